A channel session throws away outgoing voice with no trace. The writer skips frames that sat in the queue too long or whose burst has already ended, and TrySend returns false when the queue is full. Nothing records how often any of this happens, so the application cannot show whether a transmission went out cleanly. It also cannot tell whether a lossy link comes from a slow connection or from a full queue. Each session should expose per-connection counts of voice frames sent, dropped as stale, dropped as superseded, and refused because the queue was full. The counts start again on every reconnect.

The voice path through this session has three places where a frame can vanish without a sound. The first is TrySend, which writes into the bounded channel with TryWrite in Wait mode and simply returns false when the 32-slot queue is full. The caller gets a boolean, but the session keeps no record of it. The other two are in WriteAsync. A non-end voice frame is skipped when its Burst is less than or equal to pendingBurst, meaning an end frame for that burst was already queued. It is also skipped when Stopwatch.GetElapsedTime(packet.Created) exceeds 250 ms. Both cases fall through a single combined condition to continue, so they cannot even be told apart after the fact.

That makes the session opaque exactly where a dispatcher would want insight. A link that is slow to drain produces stale drops. A key-up that ends while frames are still queued produces superseded drops, which are expected and harmless. A producer that outruns the writer produces refused sends. Today all three look the same from outside: audio that did not arrive. The application already subscribes to Changed, Error and Audio and polls Ready. A read-only figure it can poll alongside Ready fits that pattern, and it does not need a new event firing on the writer's hot path.

I will give the session four counters as private long fields: frames sent, frames dropped as stale, frames dropped as superseded, and frames refused by the queue. A public Statistics property returns them as a small immutable value, a readonly record struct nested in the class. That type has no identity and no lifetime to manage, so a snapshot can be handed to a UI thread without worry. I will also give it a Dropped sum, because most displays want one loss figure.

The counters belong to a connection, not to the session's whole lifetime. The generation mechanism already treats each connection as a fresh world. Under gate, ConnectOnceAsync swaps in the new queue, stores localStop as transmitCts, resets nextBurst to 0 and pendingBurst to -1. Zeroing the counters in that same locked block means a caller sees figures that describe the current link, and a reconnect wipes out the history of the link that failed. Cumulative totals across reconnects would mix a dead link's losses into a healthy one's figures. A caller that wants totals can add up snapshots itself.

Counting on the writer side is straightforward once the combined condition is split in two. I keep the original order: the superseded test runs first, then the age test. Under the old || a frame that was both superseded and old was dropped by the first clause. With the split it is counted once, as superseded, and never reaches the age check. The filtering behaviour is unchanged. The same frames are skipped, end frames are never skipped, and expectedSequence still advances only for non-end frames that survive. The sent counter rises only after Wire.WriteAsync completes, and only for voice packets. Pings and user-state messages travel the same queue but are not voice, and a write that faults on HealthTimeout should not count as sent.

On the TrySend side, only one outcome counts as refused: the session was ready, the generation matched, a queue existed, and TryWrite still returned false. The early return for "not ready, stale generation, or no queue" is not a capacity problem. It is the caller talking to a connection that does not exist, and counting those would inflate the figure while disconnected. A refused end frame counts too, even though it also cancels transmitCts and tears the connection down. It is still a frame the queue would not take, and the counter it lands in is reset when the next connection starts anyway.

The threading needs care. TrySend runs under gate, but the writer increments from its own task without the lock, so every counter goes through Interlocked.Increment. Statistics reads each one with Interlocked.Read. The four reads are not atomic as a group, so a snapshot taken while the writer is busy can be one frame out between fields. That is acceptable for a display figure, and taking gate in the writer for every frame would put lock contention on the audio path for no real gain. The reset uses Interlocked.Exchange inside the lock, which matches how TrySend already writes pendingBurst.

There is a possible race at the reset, and it turns out to be harmless. Could an old connection's writer increment after the new connection has zeroed the counters? ConnectOnceAsync awaits Task.WhenAll(reader, writer, ping) before it returns. So the previous writer has finished before any later attempt reaches the locked block. An increment from the old link cannot leak into the new link's figures.

Here is a concrete case. Three voice frames are queued and then an end frame, all for burst 0. The second frame waits 300 ms because the stream stalls briefly. Today the writer sends the first frame with sequence 2 and silently skips the second. It sends the third as 4 and the end frame reusing 4, and nobody outside knows a frame was lost. After the change the wire traffic is identical, and Statistics reads Sent 3, Stale 1, Superseded 0, Rejected 0, Dropped 1.

In a second case the end frame for burst 0 is queued while two ordinary frames of that burst are still waiting. TrySend exchanges pendingBurst to 0 before the writer reaches them. Both are superseded, so the writer sends only the end frame, and Statistics shows Sent 1 and Superseded 2. A display can treat superseded drops differently from stale ones, which is the reason to keep them apart.

Nothing callers do today changes. TrySend returns the same values in the same cases and SetRecording is untouched. ConnectOnceAsync still fails and rethrows the same way, and the wire format produced by Wire.VoicePacket is the same. The application's existing code that wires up Audio, Changed, Error, Start, Ready and SetRecording compiles and behaves as before. The new property is purely additive. SessionOptions also stays as it is, since the counters need no configuration.

A test should pin down a few things. Stale and superseded drops land in separate counters, and a frame that is both superseded and stale is counted only as superseded. An end frame is never counted as stale or superseded and is counted as sent once written. A refused TrySend on a full queue raises Rejected, while a TrySend with a wrong generation or while not ready leaves every counter untouched. A reconnect, with its new generation, brings all four counters back to zero. Pings and SetRecording messages must not move Sent.

I will also update the writer's comment about the two drop reasons so it mentions that each reason is now counted. I will document on the new fields and on the record what each figure means and when it resets, because "per connection" is the part a caller is most likely to get wrong.

@@ -52,6 +52,26 @@
     /// writer's filter.
     /// </summary>
     private long pendingBurst = -1;
+    /// <summary>
+    /// Voice frames, end frames included, that the writer finished writing to the stream on the
+    /// current connection.
+    /// </summary>
+    private long sentFrames;
+    /// <summary>
+    /// Non-end voice frames the writer skipped because they waited in the queue longer than
+    /// 250 ms.
+    /// </summary>
+    private long staleFrames;
+    /// <summary>
+    /// Non-end voice frames the writer skipped because an end frame for their burst was already
+    /// queued.
+    /// </summary>
+    private long supersededFrames;
+    /// <summary>
+    /// Voice frames TrySend could not queue because the bounded queue was full while the session
+    /// was ready for that generation.
+    /// </summary>
+    private long rejectedFrames;
     private string status = Localised.L.Disconnected;
 
     public string Key => server.Key;
@@ -64,6 +84,12 @@
     /// </summary>
     public bool Busy => Stopwatch.GetElapsedTime(Interlocked.Read(ref lastKeyValue)) < TimeSpan.FromMilliseconds(500);
     public string Status => status;
+    /// <summary>
+    /// Voice-plane counters for the current connection; they return to zero whenever a new
+    /// connection sets up its queue. Each field is read separately, so a snapshot taken while the
+    /// writer is busy may be off by one frame between fields.
+    /// </summary>
+    public TransmitStatistics Statistics => new(Interlocked.Read(ref sentFrames), Interlocked.Read(ref staleFrames), Interlocked.Read(ref supersededFrames), Interlocked.Read(ref rejectedFrames));
 
     /// <summary>Raised for server audio. Handlers must not mutate the payload.</summary>
     public event Action<ReceivedAudio>? Audio;
@@ -81,7 +107,8 @@
     /// </summary>
     private void SetStatus(string value) { status = value; Changed?.Invoke(value); }
     /// <summary>Queues one stored Opus payload. Non-blocking and returns false when unavailable or full.</summary>
-    public bool TrySend(byte[] opus, long generation, bool end = false) { lock (gate) { if (!ready || Generation != generation || outgoing is null) return false; var burst = nextBurst; if (end) { Interlocked.Exchange(ref pendingBurst, burst); nextBurst++; } var accepted = outgoing.Writer.TryWrite(new((ushort)PacketType.Voice, opus, generation, Stopwatch.GetTimestamp(), true, end, burst)); if (end && !accepted) transmitCts?.Cancel(); return accepted; } }
+    /// <remarks>Only a full queue counts towards <see cref="TransmitStatistics.Rejected"/>; calls while not ready or for another generation are not counted.</remarks>
+    public bool TrySend(byte[] opus, long generation, bool end = false) { lock (gate) { if (!ready || Generation != generation || outgoing is null) return false; var burst = nextBurst; if (end) { Interlocked.Exchange(ref pendingBurst, burst); nextBurst++; } var accepted = outgoing.Writer.TryWrite(new((ushort)PacketType.Voice, opus, generation, Stopwatch.GetTimestamp(), true, end, burst)); if (!accepted) Interlocked.Increment(ref rejectedFrames); if (end && !accepted) transmitCts?.Cancel(); return accepted; } }
     /// <summary>Publishes this user's authoritative local recording state. Safe while disconnected.</summary>
     public void SetRecording(bool value) { lock (gate) { var writer = outgoing; if (writer is null) return; writer.Writer.TryWrite(new((ushort)PacketType.User, Wire.Serialize(new UserMessage { Recording = value }), Generation, 0, false, false, 0)); } }
 
@@ -132,8 +159,16 @@
             var generation = Interlocked.Increment(ref generationValue);
             // These fields are swapped under gate so TrySend never pairs the new queue with burst
             // counters from the old one. The incremented generation makes frames stamped with an
-            // earlier generation get rejected.
-            lock (gate) { outgoing = channel; transmitCts = localStop; nextBurst = 0; pendingBurst = -1; }
+            // earlier generation get rejected. The transmit statistics restart here too; the
+            // previous writer has already been awaited, so it cannot add to the new figures.
+            lock (gate)
+            {
+                outgoing = channel; transmitCts = localStop; nextBurst = 0; pendingBurst = -1;
+                Interlocked.Exchange(ref sentFrames, 0);
+                Interlocked.Exchange(ref staleFrames, 0);
+                Interlocked.Exchange(ref supersededFrames, 0);
+                Interlocked.Exchange(ref rejectedFrames, 0);
+            }
             // Each new connection starts with both flags cleared, so CanTransmit depends only on
             // ready.
             moderated = recording = false;
@@ -187,10 +222,18 @@
             if (packet.Voice)
             {
                 // Non-end frames are dropped when their burst has already ended or when they
-                // waited in the queue longer than 250 ms.
-                if ((!packet.End && packet.Burst <= Interlocked.Read(ref pendingBurst)) ||
-                    (!packet.End && Stopwatch.GetElapsedTime(packet.Created) > TimeSpan.FromMilliseconds(250)))
+                // waited in the queue longer than 250 ms. The burst check runs first, so a frame
+                // that is both superseded and old is counted once, as superseded.
+                if (!packet.End && packet.Burst <= Interlocked.Read(ref pendingBurst))
+                {
+                    Interlocked.Increment(ref supersededFrames);
                     continue;
+                }
+                if (!packet.End && Stopwatch.GetElapsedTime(packet.Created) > TimeSpan.FromMilliseconds(250))
+                {
+                    Interlocked.Increment(ref staleFrames);
+                    continue;
+                }
                 if (!packet.End) expectedSequence += 2;
                 body = Wire.VoicePacket(body, expectedSequence, packet.End);
             }
@@ -198,6 +241,8 @@
             using var send = CancellationTokenSource.CreateLinkedTokenSource(stop);
             send.CancelAfter(options.HealthTimeout);
             await Wire.WriteAsync(stream, packet.Type, body, send.Token);
+            // Only voice frames that were fully written count as sent; pings and user state do not.
+            if (packet.Voice) Interlocked.Increment(ref sentFrames);
         }
     }
 
@@ -242,6 +287,18 @@
     private sealed record Outgoing(ushort Type, byte[] Body, long Generation, long Created, bool Voice, bool End, long Burst = 0);
 
     /// <summary>
+    /// Snapshot of the voice-plane counters for one connection. Sent counts voice frames written
+    /// to the stream, end frames included; Stale counts frames dropped after waiting longer than
+    /// 250 ms; Superseded counts frames dropped because their burst had already ended; Rejected
+    /// counts frames refused by a full queue.
+    /// </summary>
+    public readonly record struct TransmitStatistics(long Sent, long Stale, long Superseded, long Rejected)
+    {
+        /// <summary>Every voice frame that was queued or offered but never reached the stream.</summary>
+        public long Dropped => Stale + Superseded + Rejected;
+    }
+
+    /// <summary>
     /// Both timestamps start when the connection's tasks are created; PingAsync reads LastPong with
     /// Interlocked.
     /// </summary>
